A constructed response is read in two ways. Grading cleans the Response text before judging it, but IncludedInResponse demands the exact spelling "Correct" or "Incorrect". A response holding "correct" can therefore earn full credit while IncludedInResponse says Correct is not chosen, and ExcludeFromResponse then leaves the text in place.

Selection should recognise the fixed words under the same cleaning that grading uses, so that such a response is reported as chosen and can be cleared. Exactly spelled words, a null Response, other fixed choices and the words written by IncludeInResponse must behave as they do today.

The entity keeps its answer as text in Response, and two kinds of code interpret that text. IsResponseCorrect starts by passing Response through CleanString and works from the result. IncludedInResponse skips the cleaning and calls Response.Equals with "Correct" or "Incorrect", which is an ordinal, case-sensitive comparison. Nothing keeps those two readings in agreement.

As long as the text was written by IncludeInResponse, the difference stays hidden, because that method assigns precisely the two literals that IncludedInResponse looks for. It shows only when Response holds the right word in another spelling. Response is a plain string that is assigned like any other property, and the entity is also loaded through an NHibernate criteria query in its repository, so I cannot assume that every value went through IncludeInResponse first.

Take Response equal to "correct". Under the present lines IncludedInResponse(ResponseFixedChoice.Correct) evaluates "correct".Equals("Correct"), which is false. Grading cleans the same text, and the cleaned form is probably "correct", which is what the Correct choice of the question should match. So one object can say that the answer is right and also that the right choice is not selected.

ExcludeFromResponse makes this worse than a display mismatch. It clears Response only if IncludedInResponse returns true, so with "correct" it does nothing. The caller asks for the choice to be removed, gets no error, and the text that grading accepts is still there. Fixing IncludedInResponse fixes this too, since the exclusion has no comparison of its own.

The obvious small fix is to pass StringComparison.OrdinalIgnoreCase to the two Equals calls. I don't want that, because it introduces a third reading of the text instead of adopting the one that grading already has. If CleanString also trims blanks or drops punctuation, a case-insensitive comparison would still disagree with the grade for those inputs, and I would have to chase every rule of CleanString by hand.

Tightening grading to the exact spelling would also make the two agree, but in the wrong direction. It would take credit away from responses that get it now, and the summary on IsResponseCorrect says outright that it compares the cleaned string. The lenient side is the deliberate one, so selection should move towards it.

Normalising the text whenever Response is assigned is a further possibility. That would change what is stored, and Response probably belongs to the base class that other response kinds share. A comparison that only reads the text is much safer here, and it works for values already saved without rewriting them.

So IncludedInResponse will compare CleanString(Response) with CleanString(word), where word is the literal for the requested choice. Cleaning both sides matters: I need not assume that the cleaned form of "Correct" is "correct", nor hard-code a lowercased copy that could drift. It also avoids a culture trap, because "Incorrect" begins with a capital I, which some cultures lowercase differently; whatever the routine does to that letter, it does to both operands. The final comparison is ordinal, as the present one is.

With the new lines, "correct" asked about Correct goes through the same cleaning as "Correct", and if the cleaning lowercases, as it probably does, the result is true. ExcludeFromResponse then sets Response to string.Empty. For a Response of exactly "Correct" the two operands are the same string before cleaning, so they are the same afterwards and the answer remains true. For "Incorrect" asked about Correct the words still differ after any sensible cleaning, so the answer remains false and the exclusion remains a no-op.

The mapping from a fixed choice to its word is spelled out twice today, once in the switch of IncludedInResponse and once in the if chain of IncludeInResponse. Since the comparison now needs the word as a value, I'll put that mapping in a single private method, GetFixedWord, with the two literals as constants. It returns null for a choice that a constructed response does not use, and both callers treat null as nothing to do. That keeps today's results: IncludedInResponse gives false and IncludeInResponse leaves Response alone.

The null check on Response has to stay ahead of the cleaning. Today a null Response gives false without touching anything else, and I don't know how CleanString treats null, so I won't let it get that far. An empty Response does now reach CleanString, which is new for this method; grading already hands it the same empty text after an exclusion, so it is probably fine, but it is worth confirming.

IncludeInResponse keeps writing "Correct" and "Incorrect" with the same capitals, so the stored format does not move. Choosing Correct on a response that holds "correct" still overwrites it with "Correct", just as it does now. The additions are private or constant, so the mapped surface of the entity is unchanged and the criteria query on the type should need nothing new.

Several comments become wrong or incomplete with this. The summary of IncludedInResponse says that it compares exactly and case-sensitively, which will be false. The header and the summary of ExcludeFromResponse should say that cleaned text decides, and IsResponseCorrect deserves a remark that the selection methods depend on the same cleaning, so that nobody changes the one call without the other.

A test should set Response to "correct", check that IncludedInResponse is true for Correct and false for Incorrect, then exclude Correct and expect an empty string. The same pair for "incorrect" covers the other word. Beside those I would pin the behaviour that must hold still: exact spellings, a null Response giving false, excluding Correct from "Incorrect" leaving it intact, and IncludeInResponse writing the capitalised words. A last case should grade "correct" against a question whose Correct choice carries full credit and assert that the grade and the selection agree, because that agreement is the real point.

@@ -1,7 +1,8 @@
 /*
  * Grades and edits a constructed response whose Response text holds one of two fixed words,
- * "Correct" or "Incorrect", which the fixed-choice methods set and clear. IsResponseCorrect looks
- * the whole cleaned text up among the question's response choices and requires full credit.
+ * "Correct" or "Incorrect", which the fixed-choice methods set and clear. They recognise a word
+ * by its cleaned text, the same cleaned text that IsResponseCorrect looks up as a whole among
+ * the question's response choices, where it requires full credit.
  * DisplayValue shows a marker only once an annotation Guid has been set.
  */
 using System;
@@ -16,6 +17,11 @@
         {
  
         }
+
+        // The words are stored in Response with exactly this spelling. Text that arrives in
+        // another spelling is recognised by comparing cleaned strings.
+        private const string CorrectWord = "Correct";
+        private const string IncorrectWord = "Incorrect";
 
         private Guid annotationMetaDataGuid;
         private Guid fullImageId;
@@ -37,28 +43,22 @@
         }
 
         /// <summary>
-        /// Compares exactly and case-sensitively against the two stored words. A null Response
-        /// gives false, and so does any fixed choice other than Correct or Incorrect.
+        /// Compares the cleaned Response with the cleaned word of the fixed choice, so that
+        /// selection and grading read the text in the same way. A null Response gives false,
+        /// and so does any fixed choice other than Correct or Incorrect.
         /// </summary>
         public override bool IncludedInResponse(ResponseFixedChoice fixedChoice)
         {
-            bool isIncluded = false;
-
             //check response values
             if (Response == null)
                 return false;
 
-            switch (fixedChoice)
-            {
-                case ResponseFixedChoice.Correct:
-                    isIncluded = (Response.Equals("Correct"));
-                    break;
-                
-                case ResponseFixedChoice.Incorrect:
-                    isIncluded = (Response.Equals("Incorrect"));
-                    break;
-            }
-            return isIncluded;
+            string word = GetFixedWord(fixedChoice);
+            if (word == null)
+                return false;
+
+            //clean both sides, so nothing here depends on what the cleaning does to the word
+            return string.Equals(CleanString(Response), CleanString(word), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -67,15 +67,17 @@
         /// </summary>
         public override void IncludeInResponse(ResponseFixedChoice fixedChoice)
         {
-            if (fixedChoice == ResponseFixedChoice.Correct)
-                Response = "Correct";
-            else if(fixedChoice == ResponseFixedChoice.Incorrect)
-                Response = "Incorrect";
+            string word = GetFixedWord(fixedChoice);
+
+            //always store the word in its fixed spelling, whatever the text held before
+            if (word != null)
+                Response = word;
         }
 
         /// <summary>
         /// Clears the text only when the response currently holds the given choice, so excluding
-        /// Correct while Response is "Incorrect" does nothing.
+        /// Correct while Response is "Incorrect" does nothing. IncludedInResponse decides what is
+        /// held, so a word in another spelling is cleared too when its cleaned text matches.
         /// </summary>
         public override void ExcludeFromResponse(ResponseFixedChoice fixedChoice)
         {
@@ -90,9 +92,12 @@
         /// All of the valid correct answers are currently a string representation of
         /// the fixed choice response element though the method does not need to know
         /// this.  It compares the cleaned string to the correct values.
+        /// IncludedInResponse cleans the text in the same way, so that a response graded
+        /// as one of the fixed words is also reported as holding that word.
         /// </summary>
         public override bool IsResponseCorrect()
         {
+            //keep this cleaning in step with IncludedInResponse
             string cleanedResponse = CleanString(Response);
             double credit = 0.0;
             var validResponses = new Dictionary<string, double>();
@@ -118,6 +123,25 @@
             return Math.Abs(credit - valueToDetectFullCredit) < ErrorEpsilon;
         }
 
+        /// <summary>
+        /// Gives the word that stands for the fixed choice in Response, or null for a fixed
+        /// choice that a constructed response does not use.
+        /// </summary>
+        private static string GetFixedWord(ResponseFixedChoice fixedChoice)
+        {
+            switch (fixedChoice)
+            {
+                case ResponseFixedChoice.Correct:
+                    return CorrectWord;
+
+                case ResponseFixedChoice.Incorrect:
+                    return IncorrectWord;
+
+                default:
+                    return null;
+            }
+        }
+
         #region Implementation of CaptureResponseImageId
 
         public virtual Guid AnnotationMetaDataGuid
